A sensor application that wants to send a measurement has a real-world number such as 25.0 or 0.1, but the measurement output page only lets it read ScaledMeasurementValue. The caller has to work out a raw 16-bit value and a power-of-two scale factor by hand, and a poor choice loses precision or overflows.

It should be possible to assign ScaledMeasurementValue directly and have the page hold the closest value it can represent, at the finest resolution that fits. A number the page cannot represent at all should be refused with an out-of-range error, leaving the page unchanged. Reading the property stays as it is.

ScaledMeasurementValue has only a getter today, which returns MeasurementValue times 2 raised to ScaleFactor. That suits a receiver, who gets both parts off the air and wants the product. It is awkward for a sender, who starts from the product and needs the two parts. Several sensor classes accept a page, log its ScaledMeasurementValue and encode it, so building pages for sending is a normal use of this class, not an odd one.

The inverse calculation is easy to get slightly wrong. A raw value is a signed 16-bit number, so too small a scale factor overflows it and too large a one throws digits away. For 0.1, a caller who leaves ScaleFactor at 0 can only store 0, and one who picks -2 can store nothing closer than 0 or 0.25. Nothing in the page helps with that choice, although the page is the place that knows how the two parts combine.

I want the property itself to accept a value. A separate method would also work, but the property already names the quantity, and a setter fits object initializers, which callers already use to fill pages. It is a compatible widening: every existing read keeps compiling and the getter expression stays exactly as it stands. An assignment to the property does not compile at present, so no current caller can be relying on what an assignment does.

The rule I choose is the smallest scale factor at which the rounded raw value still fits a short. Smaller scale factors mean finer steps, so this gives the best resolution available. The alternative of keeping whatever ScaleFactor the page already holds would be simpler, but it leaves the caller with the same decision as before and silently makes the outcome depend on earlier state. Callers who want a particular scale can still set ScaleFactor and MeasurementValue themselves.

To find the scale I start at 0 and halve the number while it does not fit, counting the scale up, then double it while the doubled number still fits, counting down. Taking a logarithm and rounding it up is the obvious shortcut, but it is delicate right next to a power of two, and it ignores that rounding can push a number just past the limit. Halving and doubling a double is exact over the range that matters here, and the loops are bounded by the sbyte range.

Two inputs show the effect. For 25.0 the doubling runs ten times and stops at 25600, since 51200 would not fit, so the page holds MeasurementValue 25600 with ScaleFactor -10 and the getter returns 25.0 exactly. For 0.1 it ends at 26214.4, which rounds to 26214 with ScaleFactor -18, and reads back as about 0.0999985. Large numbers go the other way: 100000 is halved twice to 25000 with ScaleFactor 2, again exact.

The fit test has to look at the rounded number rather than the unrounded one. 32767.4 rounds to 32767 and fits at scale 0, but 32767.5 rounds away from zero to 32768, which a short cannot hold, so it moves to scale 1 with a raw value of 16384. If the check and the final conversion rounded differently, the cast could overflow, so I keep the rounding mode in one constant that both use. The negative side reaches one further, so -32768 stays at scale 0.

Zero needs its own case. It fits at every scale, so the doubling loop would run down to -128 and report a strange looking scale factor for a plain zero. I give it scale 0 and raw value 0. A nonzero number so small that it vanishes even at scale -128 simply becomes raw 0 there, which is the nearest the page can hold, and I do not think that deserves an error.

At the other end, scale 127 is the ceiling. A number such as 1E+43 still does not fit after all the halvings, and neither does an infinity. NaN fails both range comparisons, so it takes the same path without a separate check. All of these raise ArgumentOutOfRangeException. Clamping to the largest representable number would put a false reading on the air, which is worse than refusing. The calculation finishes before either property is touched, so a refused value leaves the page as it was.

The setter assigns through ScaleFactor and MeasurementValue rather than writing the backing fields, so that change notification goes the usual way. The header says the dependencies of ScaledMeasurementValue are registered in the constructor, so a listener is probably told about the scaled value once for each part that changes, and on the first of those it can read a product of the new scale and the old raw value. The final notification sees the finished pair. I accept that, since the two parts are already separate observable properties.

A consequence worth documenting is that assigning the scaled value overwrites both parts, so in an initializer the later assignment wins. I put that on ScaleFactor and MeasurementValue as well as in the file header, because those are where someone would otherwise be surprised. It still has to be checked whether anything copies or serializes pages by walking writable properties, since the scaled value now counts as one of them; the number would survive, but the split between scale and raw could be normalised.

Tests should pin the pairs for 25.0, 0.1 and 100000, a negative value, zero, and the 32767.4 and 32767.5 boundary. They should also confirm that NaN, both infinities and 1E+43 throw with ScaleFactor and MeasurementValue unchanged afterwards. One more is useful: assign a value, encode, decode into a fresh page, and compare ScaledMeasurementValue on both, since that is the round trip a sender and display depend on.

@@ -4,7 +4,8 @@
  * byte 1, the data type, the scale factor, a 16-bit timestamp and a signed 16-bit measurement.
  * Decode reads the same bytes back through the property setters. ScaledMeasurementValue is
  * computed from MeasurementValue and ScaleFactor. Its DependsOn attribute names those two sources,
- * and the constructor registers the dependencies.
+ * and the constructor registers the dependencies. Assigning ScaledMeasurementValue works the other
+ * way round: it picks the scale factor with the finest resolution that fits and sets both sources.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Provides access to values in the measurement output data page.
     /// </summary>
+    /// <remarks>
+    /// To send a reading, either assign <see cref="ScaledMeasurementValue"/> and let the page choose
+    /// the scale, or set <see cref="ScaleFactor"/> and <see cref="MeasurementValue"/> individually.
+    /// </remarks>
     public class MeasurementOutputPage : DataPage
     {
         private byte numberDataTypes = 1;
@@ -24,6 +29,9 @@
         private sbyte scaleFactor;
         private ushort timestamp;
         private short measurementValue;
+
+        // The range check and the final conversion of a raw value must round the same way.
+        private const MidpointRounding RawValueRounding = MidpointRounding.AwayFromZero;
 
         [DisplayName("Data Page Number")]
         public override byte DataPageNumber
@@ -52,6 +60,10 @@
             set { Set(ref timestamp, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the power of two applied to <see cref="MeasurementValue"/>.
+        /// Assigning <see cref="ScaledMeasurementValue"/> overwrites it.
+        /// </summary>
         [DisplayName("Scale Factor")]
         public sbyte ScaleFactor
         {
@@ -59,6 +71,10 @@
             set { Set(ref scaleFactor, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the raw measurement, before <see cref="ScaleFactor"/> is applied.
+        /// Assigning <see cref="ScaledMeasurementValue"/> overwrites it.
+        /// </summary>
         [DisplayName("Measurement Value")]
         public short MeasurementValue
         {
@@ -74,12 +90,59 @@
             // MeasurementValue 100 with ScaleFactor -2 gives 25.0, and with ScaleFactor 3 it gives
             // 800.0.
             get { return MeasurementValue * Math.Pow(2, ScaleFactor); }
+            // Both parts are worked out before either is assigned, so a value that is out of range
+            // leaves the page unchanged. For example, 25.0 gives MeasurementValue 25600 with
+            // ScaleFactor -10.
+            set
+            {
+                sbyte scale;
+                short raw = GetRawValue(value, out scale);
+                ScaleFactor = scale;
+                MeasurementValue = raw;
+            }
         }
 
         public MeasurementOutputPage()
         {
             RegisterDependencies(this);
         }
+
+        // Finds the smallest scale factor, and so the finest resolution, at which the rounded raw
+        // value still fits the signed 16-bit measurement field.
+        private static short GetRawValue(double value, out sbyte scale)
+        {
+            scale = 0;
+            if (value == 0)
+            {
+                // Zero fits at every scale, so there is nothing to search for.
+                return 0;
+            }
+
+            double raw = value;
+            while (!FitsRawValue(raw) && scale < sbyte.MaxValue)
+            {
+                raw /= 2;
+                scale++;
+            }
+            // NaN and the infinities never fit, so they end up here as well.
+            if (!FitsRawValue(raw))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value cannot be represented in a measurement output page.");
+            }
+            while (scale > sbyte.MinValue && FitsRawValue(raw * 2))
+            {
+                raw *= 2;
+                scale--;
+            }
+            return (short)Math.Round(raw, RawValueRounding);
+        }
+
+        private static bool FitsRawValue(double raw)
+        {
+            double rounded = Math.Round(raw, RawValueRounding);
+            return rounded >= short.MinValue && rounded <= short.MaxValue;
+        }
+
         public override void Encode(byte[] txBuffer)
         {
             txBuffer[0] = DataPageNumber;
